The rectangles that selection snaps to do not always match the frozen picture. Capture takes the picture, converts it, and only then looks at the windows. A window that moves, resizes or opens in that gap is offered for snapping where it is later, not where the picture shows it, so the user gets an outline around nothing.

Offer only windows that had the same bounds just before and just after the screen was grabbed. Leave out any that changed or appeared in between. Still grab the screen once, and keep the front-to-back order.

Capture produces two things that have to agree: a frozen bitmap and a list of window rectangles for snapping. At present it gets them one after the other. It reads the virtual screen bounds, grabs the pixels, converts them with ToBitmapSource and EnsureBgra32, freezes the result, and only after the using block ends does it call CaptureWindowRects. Nothing checks that the desktop still looks the way it did when the pixels were copied.

The gap is wider than it needs to be, because the conversion and the freeze sit inside it. Across several large monitors that is a lot of pixel data, so the conversion probably takes a noticeable share of the total time. A window in the middle of an opening animation, a drag or a programmatic resize can easily be somewhere else by the time it is enumerated. The picture is frozen and the rectangle is read only once, so the mismatch stays for the whole selection session.

Take a window whose left edge is at 100 and right edge at 900 when the pixels are copied, and which slides 40 pixels to the right before enumeration. Today the list holds 140 to 940, while the picture shows the window at 100 to 900. Snapping then cuts 40 pixels off one side and takes in 40 pixels of background on the other. A notification that opens after the grab is worse: it gets a rectangle although the picture contains no trace of it.

Simply moving the enumeration in front of the grab does not solve this. It turns the error around, so a window that moves between the enumeration and the copy is listed at its old position instead of its new one. One reading on either side cannot tell me whether a window held still during the copy. Two readings, one on each side, give good evidence: if a window has the same handle and the same bounds in both, the picture almost certainly shows it there.

So I read the windows immediately before the grab and again as the first thing inside the using block, before any conversion. Then I keep only the entries that appear identically in both readings. With the sliding window, the first reading says 100 to 900 and the second says 140 to 940, so it is left out. The late notification exists only in the second reading and is left out too. If nothing moves, both readings are equal and the resulting list is the same as a single pass gives now.

I considered grabbing again until two readings agree, and I decided against it. The first grab is the one closest to what the user wanted to catch. An open menu or a tooltip may be the very thing that is closing, and a second grab would lose it from the picture. A window that animates continuously would also force a retry limit and a fallback, which would be this same filter anyway. One picture with fewer snap targets is the better trade, since the picture is the product and snapping is a convenience.

Comparing bounds alone would not be enough. A window could close while another opens at exactly the same place, and equal rectangles would hide the swap. That is why each reading carries the handle together with the bounds. A small readonly record struct does this well: its generated equality covers both members, and it can go straight into a HashSet. RECT then needs only ordinary value equality, which any struct has, so I do not depend on how its members are named.

Order matters, because the enumeration visits windows from the top of the Z order and snapping probably takes the first rectangle under the pointer. I walk the later reading and use the earlier one only for lookup, so the survivors keep the order of a pass made after the grab, as they do today. A window that keeps its bounds but is raised between the readings still counts as steady and takes its later position. Only bounds are being checked here, and I accept that limit.

Leaving out a moving window has a visible effect: hovering over it may snap to whatever lies behind it, or to nothing. I think that is right, because neither reading is known to match the pixels. If every window moves, the list is empty, and the consumer should probably cope with that already, since a bare desktop with few eligible windows is possible. A window that goes away and returns to the exact same bounds between the readings also passes, and that is harmless unless the copy happened in the middle.

The extra pass costs a little time before the grab. It makes calls per window and touches no pixels, so I expect it to be small next to the screen copy, though it is worth checking on a crowded desktop. The screenshot service calls Capture and reads ScreenPixelBounds, and neither changes: the signature is the same and the virtual screen is still read first. WindowRects keeps its type as well. The header comment says that windows are enumerated after the image, which stops being true, so it has to describe the two readings, and the property should state which windows it leaves out.

A test should pin down the comparison first: equal readings return every rectangle in order, a changed rectangle drops only that window, a handle present only in the later reading is dropped, and equal bounds under a different handle do not match. Those cases need the selection step to be reachable from a test, which a private helper is not, so for now a live check is the practical one: open a still window, call Capture, and expect its bounds in WindowRects. Doing the same while the window is moved steadily should never yield a rectangle that disagrees with the picture.

@@ -2,8 +2,10 @@
  * Takes one snapshot of the whole virtual screen: the pixels as a frozen Bgra32 bitmap, plus the
  * bounds of top-level windows that selection can snap to. Both use physical virtual-screen
  * coordinates, whose origin is negative when monitors sit left of or above the primary. Capture
- * grabs the image first and enumerates windows afterwards. Because the constructor is private,
- * Capture is the only way to build a frame.
+ * enumerates windows right before and right after it grabs the image, and keeps only those whose
+ * bounds are the same in both passes, so that the rectangles agree with the pixels. The image is
+ * grabbed once and never retaken, because a second grab could miss a menu or tooltip that was
+ * open at the first. Because the constructor is private, Capture is the only way to build a frame.
  */
 using System.Drawing;
 using System.Windows;
@@ -16,6 +18,11 @@
 
 /// <summary>一次截图获得的冻结背景帧。坐标保持 Windows 虚拟屏幕物理像素坐标。</summary>
 internal sealed class ScreenshotFrame {
+    /// <summary>
+    /// A window seen in one enumeration pass. Two values are equal when handle and bounds both match.
+    /// </summary>
+    private readonly record struct SnapWindow(IntPtr Handle, RECT Bounds);
+
     private ScreenshotFrame(BitmapSource bitmap, Rectangle virtualScreenBounds, IReadOnlyList<RECT> windowRects) {
         Bitmap = bitmap;
         VirtualScreenBounds = virtualScreenBounds;
@@ -33,24 +40,54 @@
         new(VirtualScreenBounds.Left, VirtualScreenBounds.Top, VirtualScreenBounds.Width, VirtualScreenBounds.Height);
 
     /// <summary>屏幕窗口矩形（用于窗口吸附）。</summary>
+    /// <remarks>
+    /// Topmost window first. Windows that moved, resized, opened or closed while the image was being
+    /// grabbed are left out, because their bounds may not match <see cref="Bitmap"/>.
+    /// </remarks>
     public IReadOnlyList<RECT> WindowRects { get; }
 
     /// <summary>执行实际屏幕截图。</summary>
     public static ScreenshotFrame Capture() {
         var virtualScreen = WinFormsSystemInformation.VirtualScreen;
+        var windowsBeforeGrab = EnumerateSnapWindows();
+        IReadOnlyList<SnapWindow> windowsAfterGrab;
         BitmapSource bitmap;
         // The raw capture is disposed once the converted bitmap has been frozen.
         using (var rawBitmap = ScreenCapture.CaptureScreenBounds(virtualScreen)) {
+            // Enumerate before converting: the conversion takes time in which windows can move,
+            // and every window that moves between the two passes is lost for snapping.
+            windowsAfterGrab = EnumerateSnapWindows();
             bitmap = EnsureBgra32(rawBitmap.ToBitmapSource());
             bitmap.Freeze();
         }
 
-        var windowRects = CaptureWindowRects();
+        var windowRects = SelectSteadyWindowRects(windowsBeforeGrab, windowsAfterGrab);
         return new ScreenshotFrame(bitmap, virtualScreen, windowRects);
     }
 
-    private static IReadOnlyList<RECT> CaptureWindowRects() {
-        var snapshot = new List<RECT>();
+    /// <summary>
+    /// Returns the bounds of the windows that both passes saw at the same place, in the Z order of
+    /// the later pass.
+    /// </summary>
+    private static IReadOnlyList<RECT> SelectSteadyWindowRects(
+        IReadOnlyList<SnapWindow> beforeGrab,
+        IReadOnlyList<SnapWindow> afterGrab) {
+        var seenBefore = new HashSet<SnapWindow>(beforeGrab);
+        var steadyRects = new List<RECT>(afterGrab.Count);
+        foreach (var window in afterGrab) {
+            // The handle takes part in the comparison, so a new window that opens exactly where
+            // another one closed does not count as steady.
+            if (seenBefore.Contains(window)) {
+                steadyRects.Add(window.Bounds);
+            }
+        }
+
+        return steadyRects.AsReadOnly();
+    }
+
+    /// <summary>Lists the windows that selection can snap to, as they are at this moment.</summary>
+    private static IReadOnlyList<SnapWindow> EnumerateSnapWindows() {
+        var snapshot = new List<SnapWindow>();
         // EnumWindows visits top-level windows in Z order from the top, so the list keeps that
         // order. The callback always returns true, so enumeration runs to the end and filtered
         // windows are skipped rather than ending the walk.
@@ -77,7 +114,7 @@
 
             // Windows whose bounds cannot be read are left out.
             if (WindowHelper.TryGetWindowBounds(hWnd, out var rect)) {
-                snapshot.Add(rect);
+                snapshot.Add(new SnapWindow(hWnd, rect));
             }
 
             return true;
